Names of embedded subset fonts carry a tag in front of the real font name, as in ABCDEF+Helvetica. A name atom offers only its whole text, so anyone looking for Helvetica has to recognise and strip the tag by hand, and anyone writing such a name has to assemble it with no check on the tag. I want to read and change the tag and the plain font name separately, and to create a name from the two parts, with a malformed tag refused. Names without a tag, and the existing text property, must behave as they do today.

Today a name atom is one undivided string. The Text getter returns whatever get_PropString gives for AtomMethod.Name, the setter hands its value to set_PropString, and the string constructor stores its argument the same way. That suits names such as User in the class example, but a font name in a PDF can have internal structure: when only part of a font is embedded, the format puts six uppercase letters and a plus sign before the real name.

The effect on a caller is easy to see with a value. For an atom holding ABCDEF+Helvetica, Text gives that entire string, so a comparison with Helvetica is false although the font is Helvetica. The caller must know the tag rule and cut seven characters off, and a careless version that splits at the first plus sign damages ordinary names that happen to contain one. Writing is no safer: a five-letter or lowercase tag goes straight to the native setter with no managed check on its form.

I leave Text exactly as it is. Elsewhere in the program, code that turns an atom into a string returns the Text of a NameAtom directly, and it should go on getting the full stored name. Making Text drop the tag would help font comparisons but would misreport the file's content, and reading a name and writing it back would lose the tag. So the split belongs in two further properties, SubsetTag and FontName, both derived from Text. I add a short comment at the getter so that the difference is stated where someone would look.

Deriving both from Text also means that no state is kept beside the native value. The getter comment says that nothing is cached, and I want that to stay true: if someone assigns Text, the next read of either part follows it. The object-lifetime care is inherited as well, because every native read and write the two properties make goes through the Text accessors with their KeepAlive calls. Each getter takes Text once into a local, so the test and the substring work on the same value.

The recognition rule has to be strict. A tag counts only if the character at index 6 is a plus sign and the six before it are all A to Z. ABCDEF+Helvetica therefore gives the tag ABCDEF and the font name Helvetica. MyFont+Bold has its plus sign at index 6 too, but it contains lowercase letters, so the tag is empty and FontName returns MyFont+Bold whole. Arial+Bold fails earlier, since index 6 holds B. I compare against the range A to Z and avoid char.IsUpper, which would accept accented and non-Latin capitals that the tag rule does not allow.

For a name with no tag I return an empty string from SubsetTag and do not throw, because an untagged name is the normal case and not a fault. Writing follows the same convention: an empty or null tag means no tag. Assigning an empty string to SubsetTag on ABCDEF+Helvetica leaves Helvetica, and the pair read from one atom can be passed to the two-argument constructor without a special case for plain names.

A tag that is present but malformed raises ArgumentException. The alternative is to store it anyway, but then abcdef+Helvetica would read back as an untagged name and the caller's value would seem to vanish from SubsetTag. The check runs while the new text is being composed, before Text is assigned, so a rejected tag leaves the atom's name unchanged. In the constructor it runs in the argument of the chained call, before any native atom is made by that constructor.

The new constructor takes the tag first and the font name second, matching the order in the stored string, and passes the joined value to the existing string constructor. That keeps one place that creates and fills the native atom from a string. Having two parameters, it cannot compete with any one-argument creation, including the internal one that wraps an NAtom.

Some edges remain. ABCDEF+ with nothing after it counts as tagged with an empty font name, which keeps reading consistent with what the constructor writes when given an empty name. Whether the native getter can return null is something I would still check, but the test for a tag accepts null, so SubsetTag is then empty and FontName passes the null through as Text does. If a FontName value itself begins with a tag, it is stored as given; I do not try to second-guess it.

Tests should pin the reading of ABCDEF+Helvetica, Helvetica and MyFont+Bold through all three properties. They should also change each part on its own: setting FontName to Arial on ABCDEF+Helvetica must give ABCDEF+Arial, and setting SubsetTag to XYZABC must give XYZABC+Helvetica. Both Abc and abcdef must be refused, with Text unchanged afterwards.

The documentation needs a little care too. The class remarks should explain the tagged form, since the term is not obvious outside font work, and the class example gains one statement that builds a tagged name. The six-letter length goes into a named constant, because the recognition, the validation and both substrings depend on the same number.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// An atom representing a name.
 	/// </summary>
+	/// <remarks>
+	/// The name of a font which is embedded as a subset starts with a tag of six uppercase
+	/// letters and a plus sign, for example "ABCDEF+Helvetica". The Text property holds the
+	/// complete name. The SubsetTag and FontName properties give access to the two parts.
+	/// </remarks>
 	/// <example>Opening a PDF from disk, finding a string and changing to a name:
 	/// <code language="C#">  // create a Doc object from a file
 	///  WebAlvetor.ABCpdf8.Doc theDoc = new WebAlvetor.ABCpdf8.Doc();
@@ -49,6 +54,9 @@
 	///  // add an Alpha attribute (assumes not already there)
 	///  theDict["Alpha"] = new WebAlvetor.ABCpdf8.Atoms.NameAtom( "User" );
 	///
+	///  // add a BaseFont attribute naming a subset font (assumes not already there)
+	///  theDict["BaseFont"] = new WebAlvetor.ABCpdf8.Atoms.NameAtom( "ABCDEF", "Helvetica" );
+	///
 	///  // save to a new location
 	///  theDoc.Save( @"C:\test2.pdf" );
 	/// </code>
@@ -58,6 +66,9 @@
 	[SuppressMessage("", "CA1724")]
 	public sealed class NameAtom : Atom
 	{
+		// A subset tag is exactly six uppercase letters, joined to the font name by a plus sign.
+		private const int SubsetTagLength = 6;
+
 		internal NameAtom(NAtom inAtom) : base(inAtom)
 		{
 		}
@@ -84,6 +95,15 @@
 		}
 
 		/// <summary>
+		/// Create a name atom from a font subset tag and a font name. An empty tag gives a plain name.
+		/// </summary>
+		[Category("Settings"),
+		 Description("Create a name atom from a font subset tag and a font name.")]
+		public NameAtom(string subsetTag, string fontName) : this(AddSubsetTag(subsetTag, fontName))
+		{
+		}
+
+		/// <summary>
 		/// The text of the name.
 		/// </summary>
 		[Category("Settings"),
@@ -91,6 +111,7 @@
 		public string Text
 		{
 			// Reads the stored name through native code on every access; nothing is cached here.
+			// Any subset tag is included; FontName gives the name without it.
 			get => XUtils.KeepAlive<string>(this, mAtom.get_PropString(AtomMethod.Name, 0));
 			set
 			{
@@ -98,5 +119,50 @@
 				GC.KeepAlive(this);
 			}
 		}
+
+		/// <summary>
+		/// The font subset tag at the start of the name, or an empty string if there is none.
+		/// </summary>
+		[Category("Settings"),
+		 Description("The font subset tag at the start of the name.")]
+		public string SubsetTag
+		{
+			get
+			{
+				string text = Text;
+				return HasSubsetTag(text) ? text.Substring(0, SubsetTagLength) : string.Empty;
+			}
+			set => Text = AddSubsetTag(value, FontName);
+		}
+
+		/// <summary>
+		/// The text of the name without any font subset tag. Setting it keeps the current tag.
+		/// </summary>
+		[Category("Settings"),
+		 Description("The text of the name without any font subset tag.")]
+		public string FontName
+		{
+			get
+			{
+				string text = Text;
+				return HasSubsetTag(text) ? text.Substring(SubsetTagLength + 1) : text;
+			}
+			set => Text = AddSubsetTag(SubsetTag, value);
+		}
+
+		private static bool HasSubsetTag(string text) =>
+			text != null && text.Length > SubsetTagLength && text[SubsetTagLength] == '+' &&
+			IsSubsetTag(text.Substring(0, SubsetTagLength));
+
+		private static bool IsSubsetTag(string tag) =>
+			tag.Length == SubsetTagLength && Array.TrueForAll(tag.ToCharArray(), c => c >= 'A' && c <= 'Z');
+
+		private static string AddSubsetTag(string subsetTag, string fontName)
+		{
+			if (string.IsNullOrEmpty(subsetTag)) return fontName;
+			if (!IsSubsetTag(subsetTag))
+				throw new ArgumentException("A subset tag must be six uppercase letters from A to Z.", nameof(subsetTag));
+			return subsetTag + "+" + fontName;
+		}
 	}
 }
